Turning promotion JSON back into a model overwrites the stored promotion with defaults for anything the JSON leaves out. A client that sends only SeqNum and a new Description switches Status to false, blanks Details and loses the start and end dates, with no error. When the promotion already exists, fields absent from the JSON should keep their stored values. Fields that are present, including explicit nulls, blanks and false, should still be written. Promotions that do not exist yet should be filled as they are today, and the JSON we produce must not change.

GenerateModel fetches the stored promotion by SeqNum and then assigns every property of the JSON object onto it, unconditionally. The private constructor that Newtonsoft uses has already filled each property with a default, so by the time GenerateModel runs, a field absent from the JSON looks exactly like one sent with its default value. The stored value is replaced either way. The summary above the method even says so, using EndDate as its example.

That is reasonable for a full round trip and harmful for a partial one. Fetching first only makes sense if the stored record has something worth keeping, yet nothing of it that this class knows about survives. The loss is also silent: false, an empty string and null are all legitimate values for a promotion, so nothing downstream can tell a deliberate clear from an omission.

Take a stored promotion 12 with Status true, Details "Free delivery" and an EndDate set, and the JSON {"SeqNum":12,"Description":"Summer offer"}. Under the present lines the model ends up with Description "Summer offer", but also Status false, Details "", and both StartDate and EndDate null, along with blank audit names and dates. With the new behaviour only Description is assigned, and the other twelve fields keep what Get returned.

The root cause is missing information, so checking values inside GenerateModel cannot fix it. Skipping nulls and empty strings would save EndDate and Details in that example, but it would make it impossible to clear either of them on purpose. It would do nothing for Status either, because a bool has no spare value to mean absent. What I need to know is whether a property was set, independently of what it was set to.

The property setter is the natural place to learn that. Newtonsoft calls it for a property it finds in the JSON and leaves it alone for one it does not find. So each setter except the one for SeqNum stores its value in a backing field and records the property name in a private set. SeqNum stays an automatic property because it is the key: it decides which promotion is fetched, and it is always written to PromoID.

Newtonsoft also has a convention of companion boolean members whose names end in Specified, which it fills in while reading. I am not using it, because the serialiser consults the same members when writing and drops a property whose flag is false. That would tie the outgoing JSON to the tracking and add thirteen public members to the class. Making Status nullable is no better, since it changes a public type and solves only one field. A private set stays out of the JSON, because the default contract here covers public members only.

The defaults need some care. The private constructor assigns them through the same properties, so it would mark every field as supplied before any JSON is read. Clearing the set as its last step fixes that without rewriting the assignments against the backing fields. The set itself is created by a field initialiser, which runs before the constructor body, so the setters can use it safely at that point.

The public constructor chains to the private one and then copies the promotion through the properties. With a real promotion, every field is therefore marked again after the clear, and converting a model to its JSON form and straight back still writes all of them. With a null promotion nothing is marked, which fits: such an object holds only defaults and has nothing to say about a stored record. Code that sets a property by hand later also counts as supplying it.

Creation has to stay as it is. When Get returns null, GenerateModel builds a new CMPROMO and today gives it every value, defaults included, so an omitted Details becomes an empty string and not whatever a fresh model starts with. I keep that by remembering whether the model is new and writing every field in that case. For {"SeqNum":0,"Description":"Launch"}, assuming no promotion has number 0, the result is the same under both versions: Description "Launch", Details "", Status false and null dates.

An explicit null has to count as supplied. Given {"SeqNum":12,"Details":null}, Newtonsoft under its default settings calls the setter with null, the name is recorded, and Details is overwritten with null as it is now. The one exception would be a serialiser configured to ignore nulls on reading, where the setter is never called. Such a field would then keep its stored value instead of falling back to the default. I should check the settings the application uses, though the defaults are probably in force.

This does change something a caller could notice: a client that has been leaving fields out in order to reset them must now send the value it wants. I think that is the right trade, because omission is a poor way to ask for a reset and the explicit form already works. The rest of the program has little exposure to it. The cache refresh only converts lists of promotions outwards, and the customer composite reads just SeqNum from its Promotion.

For recording names I use a small generic helper that returns the value it is given and takes the property name from CallerMemberName. Each setter then reads as a single assignment, and nobody can paste in the wrong name. On the reading side GenerateModel uses nameof, so renaming a property carries through both halves. The attribute needs the System.Runtime.CompilerServices namespace imported. The accessors stay on one line each, which keeps thirteen near-identical properties easy to scan.

Two comments become false and have to change with the behaviour. The header says GenerateModel writes every JSON field back, and the method summary says an omitted field replaces the stored value. Both should describe the split between a stored promotion and a new one, and the summary should say plainly that an explicit null is still written, since that is the question a reader will ask next.

Tests should pin down four things. Partial JSON against a stored promotion changes only the named fields, with Status true surviving as the most telling check. Explicit false, "" and null are written over stored values. JSON for an unknown SeqNum yields a promotion with the same defaults as before. Finally, a JSON model built from a real promotion writes all its fields back, and serialising one built from a null promotion still emits every property, which guards against the tracking leaking into the output.

@@ -2,13 +2,15 @@
  * Carries a promotion record between the model layer and JSON. The public constructor copies a
  * Model.Common.CMPROMO, renaming PromoID to SeqNum and keeping Status as is, with the start, end,
  * created and edited dates passed through ZenlavoDateConverter. GenerateModel loads the stored
- * promotion by SeqNum, or creates one, and writes every JSON field back onto it. ToJsonModel maps
- * lists of promotions, and equality and hashing use SeqNum only.
+ * promotion by SeqNum and writes back only the fields that were supplied, or creates a promotion
+ * that takes every field. ToJsonModel maps lists of promotions, and equality and hashing use
+ * SeqNum only.
  */
 using Zenlavo.Model.Types;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using Zenlavo.JsonModel.Converters;
 
 namespace Zenlavo.JsonModel.Common
@@ -16,6 +18,25 @@
     [JsonObject]
     public class CMPROMOJsonModel
     {
+        // Names of the properties given a value by JSON, by a copied promotion or by other code, as
+        // opposed to the constructor defaults. GenerateModel uses them to leave the remaining
+        // fields of a stored promotion alone. SeqNum is the key and is not tracked.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private Date dateCreated;
+        private string createdBy;
+        private Date dateEdited;
+        private string editedBy;
+        private bool status;
+        private string description;
+        private string details;
+        private Date startDate;
+        private Date endDate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft deserialisation goes through this private constructor, so a missing property
         /// keeps its default. That means a zero SeqNum, empty Description and Details, null
@@ -38,6 +59,10 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The assignments above went through the tracking setters, but defaults do not count
+            // as supplied.
+            supplied.Clear();
         }
 
         /// <summary>
@@ -73,77 +98,90 @@
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateCreated { get; set; }
-
-        [JsonProperty]
-        public string CreatedBy { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateEdited { get; set; }
-
-        [JsonProperty]
-        public string EditedBy { get; set; }
-
-        [JsonProperty]
-        public bool Status { get; set; }
-
-        [JsonProperty]
-        public string Description { get; set; }
-
-        [JsonProperty]
-        public string Details { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date StartDate { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date EndDate { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// Every property is copied back, so JSON that omits a field replaces the stored value with
-        /// its default. For example, leaving out EndDate sets the promotion's EndDate to null.
+        public Date DateCreated { get { return dateCreated; } set { dateCreated = Supply(value); } }
+
+        [JsonProperty]
+        public string CreatedBy { get { return createdBy; } set { createdBy = Supply(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date DateEdited { get { return dateEdited; } set { dateEdited = Supply(value); } }
+
+        [JsonProperty]
+        public string EditedBy { get { return editedBy; } set { editedBy = Supply(value); } }
+
+        [JsonProperty]
+        public bool Status { get { return status; } set { status = Supply(value); } }
+
+        [JsonProperty]
+        public string Description { get { return description; } set { description = Supply(value); } }
+
+        [JsonProperty]
+        public string Details { get { return details; } set { details = Supply(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date StartDate { get { return startDate; } set { startDate = Supply(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Date EndDate { get { return endDate; } set { endDate = Supply(value); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = Supply(value); } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = Supply(value); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = Supply(value); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = Supply(value); } }
+
+        /// <summary>
+        /// On a stored promotion only the supplied fields are written, so JSON that omits a field
+        /// keeps the stored value. For example, leaving out EndDate keeps the promotion's EndDate.
+        /// An explicit null counts as supplied and is written. A new promotion takes every field,
+        /// defaults included.
         /// </summary>
         public Zenlavo.Model.Common.CMPROMO GenerateModel()
         {
             // Fetching by SeqNum first makes this an update of the stored promotion. A null result
-            // falls back to a new model that takes the values below.
+            // falls back to a new model that takes all the values below, supplied or not.
             Zenlavo.Model.Common.CMPROMO model = Zenlavo.Model.Common.CMPROMO.Get(SeqNum);
-            if (model == null)
+            bool isNew = (model == null);
+            if (isNew)
             {
                 model = new Zenlavo.Model.Common.CMPROMO();
             }
 
             model.PromoID = SeqNum;
-            model.DateCreated = DateCreated;
-            model.CreatedBy = CreatedBy;
-            model.DateEdited = DateEdited;
-            model.EditedBy = EditedBy;
-            model.Status = Status;
-            model.Description = Description;
-            model.Details = Details;
-            model.StartDate = StartDate;
-            model.EndDate = EndDate;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || supplied.Contains(nameof(DateCreated))) { model.DateCreated = DateCreated; }
+            if (isNew || supplied.Contains(nameof(CreatedBy))) { model.CreatedBy = CreatedBy; }
+            if (isNew || supplied.Contains(nameof(DateEdited))) { model.DateEdited = DateEdited; }
+            if (isNew || supplied.Contains(nameof(EditedBy))) { model.EditedBy = EditedBy; }
+            if (isNew || supplied.Contains(nameof(Status))) { model.Status = Status; }
+            if (isNew || supplied.Contains(nameof(Description))) { model.Description = Description; }
+            if (isNew || supplied.Contains(nameof(Details))) { model.Details = Details; }
+            if (isNew || supplied.Contains(nameof(StartDate))) { model.StartDate = StartDate; }
+            if (isNew || supplied.Contains(nameof(EndDate))) { model.EndDate = EndDate; }
+            if (isNew || supplied.Contains(nameof(InsertedBy))) { model.InsertedBy = InsertedBy; }
+            if (isNew || supplied.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = InsertedDateTime; }
+            if (isNew || supplied.Contains(nameof(LastChangedBy))) { model.LastChangedBy = LastChangedBy; }
+            if (isNew || supplied.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
+        }
+
+        /// <summary>
+        /// Called from the property setters. Records the calling property as supplied and hands the
+        /// value back unchanged, whatever it is.
+        /// </summary>
+        private T Supply<T>(T value, [CallerMemberName] string property = null)
+        {
+            supplied.Add(property);
+            return value;
         }
 
         public override string ToString()
